When the check request number sequence cannot be saved, the check request and its queue entries still come away carrying a number that was never reserved. They should keep whatever number they had before, so that two check requests never end up sharing one.

AssignCheckRequestNumber takes a value from GetAndAdvanceSequenceNumber and writes it straight to checkRequest.CheckRequestNumber, then copies it to every entry in CheckRequestQueues. Only after that does it call Modify and Save on the sequence repository. If Save throws, the advance never reaches storage, but the objects in memory already show the number as theirs. The success flag and the break that follow Save suggest a retry loop whose final failure surfaces as an exception, and nothing in these lines puts the earlier values back. Posting probably asks for a number only when the request has none. A second try with the same object would then skip assignment and post under a number the sequence can still give to another request.

Suppose the sequence hands out 501, the request and its one queue entry have no number, and every Save fails. Under the present lines both objects end up holding 501 although 501 is still free. With the new order both stay empty, so a later try asks the sequence again. If Save succeeds, both orders leave 501 on the request and on the entry, so the normal path gives the same result.

I hold the advanced value in a local and hand it out only after Save returns. The alternative is to restore the old values on failure, but that means remembering the previous number of the request and of each queue entry separately, and it is easy to miss one. Ordering the writes correctly needs no undo. It also protects a request that already has a number when this public method is called, since a failure then leaves that number alone. The summary comment should state this guarantee, because it is what a caller relies on after an exception.

One thing still has to be checked: that saving the sequence is not expected to persist the request as well, since the request now gets its number after that save. This also covers only a failure to save the sequence, not a later rollback of a surrounding transaction. A test should make Save throw every time and assert that the request and its queue entries keep their prior numbers, both when empty and when already set. A second test should let Save fail once and then succeed, and assert that the request and all its entries carry the number from the successful attempt.

@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Matches the sequence code "checkrequest" after trimming and lowercasing. When no such
-        /// sequence exists, it returns silently and leaves the number unassigned.
+        /// sequence exists, it returns silently and leaves the number unassigned. When the sequence
+        /// cannot be saved, the check request and its queue entries keep the numbers they had.
         /// </summary>
         public void AssignCheckRequestNumber(CheckRequest checkRequest)
         {
@@ -405,17 +406,20 @@
                     try
                     {
                         snObj = _sequenceNumberRepository.ById(snObj.Id);
-                        checkRequest.CheckRequestNumber = snObj.GetAndAdvanceSequenceNumber();
-
-                        // Every queue entry of the check request gets the same number before the
-                        // sequence is saved.
-                        foreach (CheckRequestQueue crq in checkRequest.CheckRequestQueues)
-                        {
-                            crq.CheckRequestNumber = checkRequest.CheckRequestNumber;
-                        }
+                        var nextNumber = snObj.GetAndAdvanceSequenceNumber();
 
                         _sequenceNumberRepository.Modify(snObj);
                         _sequenceNumberRepository.UnitofWork.Save();
+
+                        // The number is handed out only after the sequence is saved, so a failed
+                        // save never leaves an unreserved number on the check request. Every queue
+                        // entry of the check request gets the same number.
+                        checkRequest.CheckRequestNumber = nextNumber;
+
+                        foreach (CheckRequestQueue crq in checkRequest.CheckRequestQueues)
+                        {
+                            crq.CheckRequestNumber = checkRequest.CheckRequestNumber;
+                        }
 
                         success = true;
                         break;
